Copying another buffer with a size given currently ignores that size. The copy always takes the source's whole file, so callers asking for a buffer of a set length get whatever length the source has. That can be longer or shorter than asked.

The size-limited copy should produce exactly the requested number of bytes. A longer source is cut at that length. A shorter source is padded with a fill byte, which defaults to 0xFF like the other fills in this class, and callers can choose another value.

The plain whole-file copy must keep working as it does today.

The class has two overloads that take another HddBuffer. The one without a size deletes this buffer's file, calls File.Copy from the source path, and then opens and closes the result to check that it can be opened. The one that takes a ulong size has exactly the same body. The size parameter is never read, so Init(source, 100) and Init(source) behave the same. A caller that passes a size clearly expects the result to depend on it. Today the new buffer silently comes out with the source's length instead.

The rest of the class already shows how a sized copy should behave. The HexBox overload's byte-by-byte branch copies exactly length bytes and pads with 0xFF when the source is shorter. Its comment gives the example of a 10-byte source copied with length 16, which ends with six 0xFF bytes. The size-and-pattern overload also treats 0xFF as the default empty byte. So the sized HddBuffer copy should truncate a longer source, pad a shorter one with 0xFF by default, and always leave exactly size bytes in the file.

To make the fill value selectable, I add a trailing optional parameter, byte emptyByte = 0xFF, matching the name and default used by Init(uint size, bool randomData, ...). Existing calls of the form Init(source, size) still compile and get the 0xFF padding. The overload without a size stays untouched, so a whole-file copy still goes through File.Copy.

File.Copy cannot copy just a prefix, so the sized overload has to do its own copy. I considered two approaches. The first is to keep File.Copy and then shorten or lengthen the result with SetLength. But SetLength zero-fills when it extends, so padding would still need a second pass. Truncation would also first copy a possibly large file only to throw most of it away. The second approach, which I take, reuses the existing lifecycle: Init() creates or truncates this buffer's file, Open() attaches the writer, and Close() releases it.

Between Open and Close, the method opens the source path as a separate FileStream with FileAccess.Read and FileShare.Read. It reads it in chunks of Constants.BIG_BUFFER, the chunk size the HexBox overload already uses, and copies at most size bytes. Each chunk goes through the BinaryWriter's Write(byte[], int, int), so only the bytes actually read are written. I do not use the file's own Write(byte[] buf, uint length), because it writes one byte per call. If a read returns 0 before size bytes have been copied, the source has ended and the loop stops.

Whatever remains of size is then filled with emptyByte by a small private helper placed after the Write overloads. The helper allocates one buffer of at most BIG_BUFFER bytes and fills it with Util.Unsafe.Memset in the same way the size-and-pattern overload does. It then writes that buffer in whole or partial chunks until the count reaches zero. With a count of zero it returns at once and allocates nothing, so an exact-length or longer source adds no padding.

Here are two examples for the current code. With a 10-byte source and size 16, the file ends up 10 bytes long. With a 1000-byte source and size 100, it ends up 1000 bytes long. After the change, the first gives the ten source bytes followed by six 0xFF bytes, for 16 in total. The second gives only the first 100 source bytes. With emptyByte 0x00, the first example ends in six zero bytes instead.

Size 0 is a legitimate request. Init() truncates the file, the copy loop does not run, the helper receives 0 and does nothing, and the result is an empty, initialized buffer. Today the same call produces a full copy.

When size is larger than int, the chunk size is computed by comparing in ulong and casting only the smaller value to int, so nothing overflows. The loop simply runs more times.

For errors, a missing source file or a read failure throws inside the try block. The handler first calls Close() so this buffer's stream, writer and reader are not left open, then shows the error through Program.ShowError and returns false. This matches how the other Init overloads report failures. Init() and Open() already report their own failures and return false, so the method returns early when either fails. That is the same pattern the List<byte> and HexBox overloads use.

One behavioural difference on failure remains. The old path deleted the destination and then failed in File.Copy, leaving no file. The new path has already truncated the destination through Init(), so a failed sized copy leaves an empty file with IsInitialized true and returns false. Callers already treat false as failure, so I consider that acceptable.

The source is opened with FileShare.Read. If the source buffer currently has its own stream open for writing, which Open does with the default read-write access, the read open fails with an IO error. That is shown and returned as false, much as File.Copy would probably fail in the same situation today. Copying a buffer onto itself was already broken, because the old code deleted the file before copying it. It stays a failure here, because Init() truncates the shared path first. I leave that as it is.

The file header comment lists the sources the Init overloads can fill from. I extend it to say that another buffer's file can be copied whole or cut or padded to a given size, so the summary stays accurate. I also put a short comment above the new overload stating the truncate-or-pad rule and the default fill byte. The comment on the size-less overload about deleting before File.Copy is still true and stays.

A test should pin down several cases. A shorter source is padded to exactly size bytes with 0xFF, and with a custom emptyByte when one is passed. A longer source is cut to its first size bytes with the content unchanged. An equal-length source is reproduced byte for byte. Size 0 gives an empty file. The size-less overload still produces a full-length copy. A missing source path returns false and leaves the destination closed, so a later Open succeeds.

@@ -1,7 +1,8 @@
 /*
  * Stages a block of bytes in a named file under a shared temp folder. The Init overloads create or
  * truncate the file and fill it from a size and fill pattern, a HexBox, a byte list or another
- * buffer's file. Open then attaches a writer and a reader to one stream, the Write overloads and
+ * buffer's file, either whole or cut or padded to a given size. Open then attaches a writer and a
+ * reader to one stream, the Write overloads and
  * ReadByte work on it, and Close releases it, so calls must follow the order Init, Open, write or
  * read, Close. Deinit deletes the file and also runs from the finalizer, so the file lasts only as
  * long as the object. Most failures are shown through Program.ShowError and reported as false.
@@ -289,28 +290,59 @@
             }
         }
 
-        public bool Init(HddBuffer source, ulong size)
-        {
-            try
-            {
-                if (File.Exists(Path))
-                {
-                    File.Delete(Path);
-                }
-
-                File.Copy(source.Path, Path);
-
-                stream = new FileStream(Path, FileMode.Open);
-                stream.Close();
-                IsInitialized = true;
-
-                return true;
+        public bool Init(HddBuffer source, ulong size, byte emptyByte = 0xFF)
+        {
+            // Only the first "size" bytes of the source are copied; when the source is shorter,
+            // the rest is filled with emptyByte (normally 0xFF), so the file is always "size" bytes
+            // long. A 10-byte source copied with size 16 ends with six emptyByte bytes.
+            if (!Init())
+            {
+                return false;
+            }
+
+            if (!Open())
+            {
+                return false;
+            }
+
+            try
+            {
+                using (FileStream sourceStream = new FileStream(source.Path, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    byte[] buf = new byte[Constants.BIG_BUFFER];
+
+                    while (size > 0)
+                    {
+                        int toRead = (size > (ulong)buf.Length) ? buf.Length : (int)size;
+                        int read = sourceStream.Read(buf, 0, toRead);
+
+                        if (read <= 0)
+                        {
+                            //source ended before "size" bytes were copied
+                            break;
+                        }
+
+                        writer.Write(buf, 0, read);
+                        size -= (ulong)read;
+                    }
+                }
+
+                //pad the rest if the source was shorter than requested
+                WriteFill(size, emptyByte);
             }
             catch (Exception x)
             {
-                Program.ShowError(x);
-                return false;
-            }
+                Close();
+                Program.ShowError(x);
+                return false;
+            }
+
+            if (!Close())
+            {
+                return false;
+            }
+
+            return true;
         }
 
         public bool Deinit()
@@ -426,6 +458,28 @@
             }
         }
 
+        //writes "count" copies of "value" at the current position
+        private void WriteFill(ulong count, byte value)
+        {
+            if (count == 0)
+            {
+                return;
+            }
+
+            int chunk = (count < (ulong)Constants.BIG_BUFFER) ? (int)count : Constants.BIG_BUFFER;
+            byte[] buf = new byte[chunk];
+
+            Util.Unsafe.Memset(buf, value, buf.Length);
+
+            while (count > 0)
+            {
+                int n = (count < (ulong)buf.Length) ? (int)count : buf.Length;
+
+                writer.Write(buf, 0, n);
+                count -= (ulong)n;
+            }
+        }
+
         //just from HddBuffer
         public void SetPosition(uint pos)
         {
